EMail spells out its database mapping several times over. The list of columns read from a row is written out in full in the DataRow constructor and in both Populate overloads, and the save row is filled by bare slot numbers that must agree by hand with GetSaveXMLColumnNames. Adding or moving a column means changing every copy, and one slip silently loads nothing or saves a value under the wrong column. The mapping should be stated once for loading and once for save order. Loaded values, saved rows, column order and public signatures must stay as they are.

An EMail crosses the database boundary in two directions, and both are written out by hand more often than they need to be. On the way in, the same eight bindings appear in the DataRow constructor and in each Populate overload, which makes twenty-four calls for eight columns. On the way out, BuildEmailSaveXML fills an array of nine by number, and GetSaveXMLColumnNames fills another array of nine by number, and the two agree only because someone keeps them in step.

The save side worries me more. The comment above GetSaveXMLColumnNames admits that changing one method without the other shifts values into the wrong columns. Nothing enforces the match. Both arrays would still have a length the code accepts, no exception would come from this class, and the main flag could travel under the heading meant for something else. A mistake of that kind shows up in stored data, long after the code that caused it has run.

The load side fails more quietly in another way. The two Populate bodies are identical, and the overload that also takes a DataColumnCollection never looks at that argument. A column added to one body and forgotten in another would give an object whose content depends on which route created it. The class already has constants for column names, yet the bindings repeat the strings as literals, so a rename also has to be made in several places.

The three load bodies are not quite the same, and this is the detail I most want to keep. The constructor passes a fourth argument for location, main and primary: a CodeDescriptionEntity built from -1, "XXX" and "XXXXXXXXXX". Populate uses the three-argument form for those columns. I take the extra argument to be a fallback for when the lookup gives no match, though the binding code is what settles that. Either way, the two routes ask for different things today and must go on doing so.

So I want one private method that binds all eight columns and takes a flag saying whether the placeholder is wanted. The constructor passes true and Populate passes false. The choice between the two binding forms sits in a small helper used only by the three lookup columns. I do not pass null as the fourth argument to mean no placeholder, because I would then depend on the four-argument overload treating null just like the shorter call, and I have no reason to assume that it does.

A tempting alternative is to let the constructor call Populate and drop the placeholder altogether. That would be shorter, but a row that now gets the XXX entity could then come out differently, and callers may rely on having a non-null value there. Another is to bind the five plain columns in a shared method and leave the lookups where they are. That changes the order of the calls and still leaves three copies of the lookup columns, so it solves only part of the problem.

The binding order stays email_id, person_id, location, main, primary, email_address, notes, use_for_fees_documents. It probably matters only when a column is missing and the binding complains, but keeping it means the first complaint names the same column as before. Clearing the change flags stays outside the shared method: the constructor still does it right after binding, with its comment about BuildEmailSaveXML, and the one-argument Populate still does it last. The two-argument Populate simply hands over to the other, so it clears them too.

For saving, I put the order into a single static array of column names. BuildEmailSaveXML then addresses each value by its column name, and a helper finds the slot by searching that array. GetSaveXMLColumnNames returns the same array's content. With one list behind both, names and values cannot drift apart, and the size of the row comes from the list's length instead of a separate 9. The search is over nine entries, which is negligible beside building XML for a save.

Take an email with ID 42 that has been marked deleted. Under the present lines slot 0 holds 42, slots 1 to 7 stay null and slot 8 holds the status text from StateToString. Under the new lines the array again has nine entries, email_id is found at index 0 and the status column at index 8, and the seven between are never assigned. The row handed to AppendData is the same. An email in any other saved state has the same nine values in the same positions, with notes still null when the attribute is null.

Now suppose a later change places a new column between location and main. Today, putting it at index 3 in the names method alone leaves the main value at index 3 of the row, so it goes out under the new column's name, and each later value is off by one until the row runs out. With the shared list, inserting the name moves main to index 4 in both the names and the row. The new column is simply null until someone supplies a value for it, which is a much easier mistake to notice.

A lookup by name brings one failure of its own: a value set for a column that is not in the list. Array.IndexOf gives -1 there, and indexing with that would throw an error that says nothing about the column. I prefer an ArgumentException that names it. None of the nine calls in BuildEmailSaveXML can reach it, since each uses a name from the list, so it only guards against an incomplete future change.

Two properties of static arrays need care. C# runs static field initialisers in textual order, so the list has to stand below the name constants; above them it would capture nulls. I say so in its comment, because somebody tidying the region could easily move it. Also, GetSaveXMLColumnNames builds a fresh array on every call today, so a caller could alter the result harmlessly. Returning the shared array would let such a caller corrupt the order for every later save, so the method returns a clone.

No caller has to change. EMailCollection calls Populate with a row, calls BuildEmailSaveXML with the parameter and passes GetSaveXMLColumnNames to XMLContent, and all of those signatures stay. The column constants must equal the literals they replace, letter for letter, since they now drive loading as well as saving. The comments on the constants and on both save methods also need new wording, because they describe the order as something fixed by slot numbers in the names method.

Tests should pin the things that could slip. The column names should come back as email_id, person_id, location, main, primary, email_address, notes, use_for_fees_documents, status, and changing the returned array should not affect a second call. A row loaded through the constructor and through either Populate should give the same address, notes and IDs and report itself unchanged. A row whose location matches nothing should be run through the constructor and through Populate separately, so that the placeholder difference is held in place and not merged away later.

@@ -18,7 +18,8 @@
 		#region constants
 
 		/// <summary>
-		/// Column names for the save rows; their order is fixed by GetSaveXMLColumnNames.
+		/// Column names shared by the row binding and the save rows; the order of the save columns
+		/// is fixed by SAVE_COLUMNS.
 		/// </summary>
 		private static readonly string COLUMN_PERSON_ID = "person_id";
 		private static readonly string COLUMN_EMAIL_ID = "email_id";
@@ -29,6 +30,22 @@
 		private static readonly string COLUMN_NOTES = "notes";
 		private static readonly string COLUMN_STATUS = "status";
 		private static readonly string COLUMN_USE_FOR_FEES_DOCUMENTS = "use_for_fees_documents";
+
+		/// <summary>
+		/// The columns of a save row in the order they are sent. Keep this below the names above:
+		/// static fields are initialised in textual order, so a name declared later would still be
+		/// null here.
+		/// </summary>
+		private static readonly string[] SAVE_COLUMNS = new string[]{
+			COLUMN_EMAIL_ID,
+			COLUMN_PERSON_ID,
+			COLUMN_LOCATION,
+			COLUMN_MAIN,
+			COLUMN_PRIMARY,
+			COLUMN_EMAIL_ADDRESS,
+			COLUMN_NOTES,
+			COLUMN_USE_FOR_FEES_DOCUMENTS,
+			COLUMN_STATUS};
 		
 		#endregion constants
 
@@ -87,14 +104,7 @@
 
 		public EMail(DataRow row) : this()
 		{
-			SqlBinding.BindAttribute(row, "email_id", id);
-			SqlBinding.BindAttribute(row, "person_id", personID);
-			SqlBinding.BindAttribute(row, "location", location, new CodeDescriptionEntity(-1, "XXX", "XXXXXXXXXX"));
-			SqlBinding.BindAttribute(row, "main", main, new CodeDescriptionEntity(-1, "XXX", "XXXXXXXXXX"));
-			SqlBinding.BindAttribute(row, "primary", primary, new CodeDescriptionEntity(-1, "XXX", "XXXXXXXXXX"));
-			SqlBinding.BindAttribute(row, "email_address", address);
-			SqlBinding.BindAttribute(row, "notes", notes);
-			SqlBinding.BindAttribute(row, "use_for_fees_documents", useForFeesDocuments);
+			bindColumns(row, true);
 			// Clearing flags after binding makes the loaded row Unchanged, so BuildEmailSaveXML
 			// skips it until it is edited.
 			this.ClearChangeFlags();
@@ -113,28 +123,45 @@
 
 		public void Populate(DataRow dataRow, System.Data.DataColumnCollection dataColumns)
 		{
-			SqlBinding.BindAttribute(dataRow, "email_id", id);
-			SqlBinding.BindAttribute(dataRow, "person_id", personID);
-			SqlBinding.BindAttribute(dataRow, "location", location);
-			SqlBinding.BindAttribute(dataRow, "main", main);
-			SqlBinding.BindAttribute(dataRow, "primary", primary);
-			SqlBinding.BindAttribute(dataRow, "email_address", address);
-			SqlBinding.BindAttribute(dataRow, "notes", notes);
-			SqlBinding.BindAttribute(dataRow, "use_for_fees_documents", useForFeesDocuments);
+			this.Populate(dataRow);
+		}
+
+		public void Populate(DataRow dataRow)
+		{
+			bindColumns(dataRow, false);
 			this.ClearChangeFlags();
 		}
 
-		public void Populate(DataRow dataRow)
-		{
-			SqlBinding.BindAttribute(dataRow, "email_id", id);
-			SqlBinding.BindAttribute(dataRow, "person_id", personID);
-			SqlBinding.BindAttribute(dataRow, "location", location);
-			SqlBinding.BindAttribute(dataRow, "main", main);
-			SqlBinding.BindAttribute(dataRow, "primary", primary);
-			SqlBinding.BindAttribute(dataRow, "email_address", address);
-			SqlBinding.BindAttribute(dataRow, "notes", notes);
-			SqlBinding.BindAttribute(dataRow, "use_for_fees_documents", useForFeesDocuments);
-			this.ClearChangeFlags();
+		/// <summary>
+		/// The one list of columns read from a row. Change flags are left to the caller.
+		/// </summary>
+		private void bindColumns(DataRow row, bool usePlaceholders)
+		{
+			SqlBinding.BindAttribute(row, COLUMN_EMAIL_ID, id);
+			SqlBinding.BindAttribute(row, COLUMN_PERSON_ID, personID);
+			bindLookupColumn(row, COLUMN_LOCATION, location, usePlaceholders);
+			bindLookupColumn(row, COLUMN_MAIN, main, usePlaceholders);
+			bindLookupColumn(row, COLUMN_PRIMARY, primary, usePlaceholders);
+			SqlBinding.BindAttribute(row, COLUMN_EMAIL_ADDRESS, address);
+			SqlBinding.BindAttribute(row, COLUMN_NOTES, notes);
+			SqlBinding.BindAttribute(row, COLUMN_USE_FOR_FEES_DOCUMENTS, useForFeesDocuments);
+		}
+
+		/// <summary>
+		/// The DataRow constructor binds lookups with an "XXX" placeholder entity; Populate binds
+		/// them without one.
+		/// </summary>
+		private static void bindLookupColumn(DataRow row, string column, EntityAttribute attribute,
+			bool usePlaceholder)
+		{
+			if (usePlaceholder)
+			{
+				SqlBinding.BindAttribute(row, column, attribute, new CodeDescriptionEntity(-1, "XXX", "XXXXXXXXXX"));
+			}
+			else
+			{
+				SqlBinding.BindAttribute(row, column, attribute);
+			}
 		}
 		
 
@@ -476,49 +503,52 @@
 		}
 
 		/// <summary>
-		/// Appends nothing for Unchanged emails. Deleted emails send only the ID in slot 0 and the
-		/// status in slot 8, leaving slots 1 to 7 null. Other states fill every slot in the order
-		/// of GetSaveXMLColumnNames. Location, Main and Primary go in as entity objects, and notes
-		/// go in as null when unset.
+		/// Appends nothing for Unchanged emails. Deleted emails send only the ID and the status,
+		/// leaving every other column null. Other states fill every column. Values are placed by
+		/// column name, so their order always follows SAVE_COLUMNS. Location, Main and Primary go
+		/// in as entity objects, and notes go in as null when unset.
 		/// </summary>
 		public void BuildEmailSaveXML(DatabaseXMLParameter xmlParameter)
 		{
 			if (this.State != EMailState.Unchanged)
 			{
-				object[] emailRow = new object[9];
-				emailRow[0] = this.ID;
+				object[] emailRow = new object[SAVE_COLUMNS.Length];
+				setSaveValue(emailRow, COLUMN_EMAIL_ID, this.ID);
 				if (this.State != EMailState.Deleted)
 				{
-					emailRow[1] = this.PersonID;
-					emailRow[2] = this.Location;
-					emailRow[3] = this.Main;
-					emailRow[4] = this.Primary;
-					emailRow[5] = this.Address;
-					emailRow[6] = (NotesAttribute.IsNull) ? null : this.Notes;
-					emailRow[7] = this.UseForFeesDocuments;
+					setSaveValue(emailRow, COLUMN_PERSON_ID, this.PersonID);
+					setSaveValue(emailRow, COLUMN_LOCATION, this.Location);
+					setSaveValue(emailRow, COLUMN_MAIN, this.Main);
+					setSaveValue(emailRow, COLUMN_PRIMARY, this.Primary);
+					setSaveValue(emailRow, COLUMN_EMAIL_ADDRESS, this.Address);
+					setSaveValue(emailRow, COLUMN_NOTES, (NotesAttribute.IsNull) ? null : this.Notes);
+					setSaveValue(emailRow, COLUMN_USE_FOR_FEES_DOCUMENTS, this.UseForFeesDocuments);
 				}
-				emailRow[8] = this.StateToString();
+				setSaveValue(emailRow, COLUMN_STATUS, this.StateToString());
 				xmlParameter.AppendData(emailRow);
 			}
 		}
 
 		/// <summary>
-		/// This order must match the slot indexes used by BuildEmailSaveXML; changing one without
-		/// the other shifts values into the wrong columns.
+		/// Returns a copy of SAVE_COLUMNS, so a caller that alters the result cannot disturb the
+		/// order used by BuildEmailSaveXML.
 		/// </summary>
 		public static string[] GetSaveXMLColumnNames()
 		{
-			string[] columnNames = new string[9];
-			columnNames[0] = COLUMN_EMAIL_ID;
-			columnNames[1] = COLUMN_PERSON_ID;
-			columnNames[2] = COLUMN_LOCATION;
-			columnNames[3] = COLUMN_MAIN;
-			columnNames[4] = COLUMN_PRIMARY;
-			columnNames[5] = COLUMN_EMAIL_ADDRESS;
-			columnNames[6] = COLUMN_NOTES;
-			columnNames[7] = COLUMN_USE_FOR_FEES_DOCUMENTS;
-			columnNames[8] = COLUMN_STATUS;
-			return columnNames;
+			return (string[])SAVE_COLUMNS.Clone();
+		}
+
+		/// <summary>
+		/// Puts the value into the slot that SAVE_COLUMNS gives to the column.
+		/// </summary>
+		private static void setSaveValue(object[] saveRow, string column, object value)
+		{
+			int index = Array.IndexOf(SAVE_COLUMNS, column);
+			if (index < 0)
+			{
+				throw new ArgumentException("Not a save column: " + column, "column");
+			}
+			saveRow[index] = value;
 		}
 
 		#endregion
